When one of the shared frame loops gives up, the failure text says little. It reads "condition not reached in 3 s ", then the engine's errors with the first one glued onto that same line. It never says what the test was waiting for. A stuck tutorial panel or an unloaded prefab table therefore looks the same as any other timeout. The failure message of these waits should name what was awaited and how long and how many frames ran. It should list the engine's errors one per line, or say plainly that there were none. The tutorial-tapping wait should also report the panel's state and how often it was tapped.

The menu-side tests lean on `RunUntil` for almost everything that takes time: the prefab tables loading in `LoadPrefabs`, the tutorial panel being tapped through in `TapUntil`, and, elsewhere in the suite, things like waiting for the GUI to initialise and the loading screen to hide. The loop itself is sound. It sleeps 15 ms, runs a 0.02 s frame, and stops when the condition holds or the wall clock passes the limit. The weak part is what happens when it gives up. It calls `Assert.True(condition(), "condition not reached in " + seconds + " s " + string.Join("\n", EngineHost.Errors))`, and that string is the only thing a failing test shows.

That message has three problems. It never says what was being waited for, so every timeout in the suite reads the same. It says nothing about how far the loop got. And the errors are joined with "\n" but appended right after "s ", so the first error sits on the header line while the rest go below it. With no errors, the text ends in a dangling space and tells the reader nothing either way. Take a wait of 3 s that fails with two engine errors, "a" and "b". Today it prints "condition not reached in 3 s a" and then "b" on the next line, and "a" reads as if it were part of the sentence.

What I want is for a failing wait to describe itself. The message should say what was awaited, how long it actually waited against the limit, and how many frames ran. Then it should list the engine errors under a header, one numbered per line, or say "no engine errors" when the list is empty. The frame count matters because the loop is wall-clock bound. A slow machine that ran only a handful of frames points somewhere else than a loop that ran a hundred frames and never saw the condition.

For the "what", the simplest compatible shape is a third optional parameter on `RunUntil`, a plain string defaulting to "the condition". Every existing call passes at most the condition and the seconds, for instance the GUI wait with 5f and the bare `LoadPrefabs` calls. All of them keep compiling and keep their behaviour. Only their message improves.

A plain string is not enough for `TapUntil`, though. The useful thing to say there is the state the panel was left in: whether it is still showing and how many taps were made. That is only known when the wait fails, not when the call is made. So I put the loop in a private helper that takes the description as a `Func<string>` and asks for it only on failure. `RunUntil` passes a lambda returning its string, and `TapUntil` passes one that reads the tap count and `panel.gameObject.activeSelf` at that moment. I considered giving `RunUntil` itself a `Func<string>` overload. Two public overloads that differ only in the third parameter's delegate type invite ambiguity with lambdas, and nothing outside this class needs a lazy description, so the helper stays private.

The condition must be evaluated the same way as today. Right now it runs once per loop check and once more inside the `Assert.True` call. `TapUntil`'s condition taps the panel as a side effect, so the count matters. In the new loop I evaluate it once after the loop, return if it holds, and otherwise fail with `Assert.True(false, ...)`. That is one evaluation after the loop, the same as before. The message is built only on the failing path, which also spares building it on every successful wait. I use `Assert.True(false, ...)` rather than a newer xUnit fail method, because the file already calls `Assert.True` with a message and I do not want to depend on the xUnit version.

For the error listing I iterate `EngineHost.Errors` with a `foreach` over `object`. The current code only needs it to be something `string.Join` accepts, so an enumerable is the one assumption I can safely carry over. Appending each entry through a `StringBuilder` calls its `ToString`, exactly as `string.Join` did. The errors need their own list before the header can say whether there were any. So I build the error lines first, then the header, and join them. That needs `System.Text` for the builder.

Numbers in the message should not depend on the machine's culture. The elapsed seconds are a double formatted to two decimals, and on a machine with a comma decimal separator "3.01" would come out as "3,01". So I format both the elapsed time and the limit with `CultureInfo.InvariantCulture`, which brings in `System.Globalization`. Both imports go in alphabetical order among the existing `System.*` lines, matching how the file orders them.

With the new lines, the same failing 3 s wait with errors "a" and "b" reads "waited 3.01 s of 3 s (190 frames) for the condition in vain", then "engine errors:", then "  1. a" and "  2. b". The elapsed time and frame count here are only illustrative; they vary from run to run. With no errors the second line is "no engine errors". A failing `TapUntil` replaces "the condition" with something like "the panel MessagePanel_Tutorial to be done with, after 11 taps; it is still showing". That immediately separates a panel that was never tapped from one that was tapped and still never reached its condition.

`LoadPrefabs` gets its own description, naming the number of loaders it set up from the `Loaders` table, which has eleven rows. A timeout there then says the prefab tables were what never finished, rather than an anonymous condition. Its limit stays at the default 3 s, passed explicitly only because the description is the third argument. `TapUntil` keeps its 6 s limit and its half-second spacing between taps, and it still taps only while not done and while the panel's object is active.

For edge cases: a wait that succeeds on the first check runs no frames, as before, and now builds no message. A panel destroyed mid-wait would throw when its `gameObject` is read, but the condition lambda already reads `panel.gameObject` on every pass, so the description adds no new way to fail. The counters are plain locals captured by the lambdas. Each call gets fresh ones, so nothing leaks between waits. The `Errors` collection is read only when the message is built, so a wait that passes costs nothing extra.

The file's opening comment lists "the frame loops" among what it provides. I extend it to say that their failures name what they waited for. I also rewrite the comment above `RunUntil` so it describes the new message rather than leaving it implied. Nothing else in the file changes: the prefab descriptions, the tables, `Open`, `Close` and the tutorial helpers stay exactly as they are.

A test of this would pin down that a deliberately unreachable `RunUntil(() => false, 0.1f, "x")` throws with a message containing "for x in vain". It would also check that the message contains "no engine errors" on a fresh engine. A second case, with an error logged first, would check that the header and the first error sit on separate lines. Those are checks a future refactor of the loop should not be allowed to lose.

@@ -1,13 +1,16 @@
 // The setup the menu-side tests share: a fresh engine and data folder, the shipped Resources
 // copied beside the test's views, views as plain prefab descriptions, the boot scene's prefab
-// tables and the frame loops. The test classes take it in with "using static MenuScene".
+// tables and the frame loops, whose failures say what they waited for. The test classes take it
+// in with "using static MenuScene".
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -179,14 +182,42 @@
 	}
 
 	// Runs frames, with real time passing for the GUI's clock (SGTime), until the condition holds.
-	public static void RunUntil(Func<bool> condition, float seconds = 3f)
+	// If it never does, the failure names what was awaited, how long and how many frames ran, and
+	// lists the engine's errors one a line.
+	public static void RunUntil(Func<bool> condition, float seconds = 3f, string what = "the condition")
+	{
+		Await(condition, seconds, () => what);
+	}
+
+	// The loop behind the waits: the description is asked for only when the wait fails, so it can
+	// tell the state things were left in.
+	static void Await(Func<bool> condition, float seconds, Func<string> what)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
+		int frames = 0;
 		while (!condition() && watch.Elapsed.TotalSeconds < seconds) {
 			Thread.Sleep(15);
 			EngineHost.Frame(0.02f);
-		}
-		Assert.True(condition(), "condition not reached in " + seconds + " s " + string.Join("\n", EngineHost.Errors));
+			frames++;
+		}
+		if (condition()) {
+			return;
+		}
+		Assert.True(false, Failure(what(), seconds, watch.Elapsed.TotalSeconds, frames));
+	}
+
+	// The failure text of a wait: a header line, then the engine's errors numbered one a line.
+	static string Failure(string what, float seconds, double elapsed, int frames)
+	{
+		StringBuilder errors = new StringBuilder();
+		int count = 0;
+		foreach (object error in EngineHost.Errors) {
+			count++;
+			errors.Append("\n  ").Append(count).Append(". ").Append(error);
+		}
+		string header = "waited " + elapsed.ToString("0.00", CultureInfo.InvariantCulture) + " s of " + seconds.ToString(CultureInfo.InvariantCulture) +
+			" s (" + frames + " frames) for " + what + " in vain";
+		return header + (count == 0 ? "\nno engine errors" : "\nengine errors:" + errors);
 	}
 
 	// The highest touch priority of a screen's views: a panel opened over it must be above.
@@ -217,17 +248,21 @@
 	}
 
 	// Taps the panel as a reader does, every half second (it takes no tap while it slides), until
-	// the condition holds.
+	// the condition holds. If it never does, the failure tells how often the panel was tapped and
+	// whether it still shows.
 	public static void TapUntil(SGObject panel, Func<bool> done)
 	{
 		Stopwatch sinceTap = Stopwatch.StartNew();
-		RunUntil(() => {
+		int taps = 0;
+		Await(() => {
 			if (!done() && panel.gameObject.activeSelf && sinceTap.Elapsed.TotalSeconds > 0.5) {
 				panel.OnClickAction(null, null);
+				taps++;
 				sinceTap.Restart();
 			}
 			return done();
-		}, 6f);
+		}, 6f, () => "the panel " + panel.name + " to be done with, after " + taps + " taps; it is " +
+			(panel.gameObject.activeSelf ? "still showing" : "hidden"));
 	}
 
 	// A map marker: the flag or skull button with its three stars, shadow and effects.
@@ -295,7 +330,7 @@
 		}
 		manager.Init();
 		manager.InitLoad();
-		RunUntil(() => manager.LoadComplete);
+		RunUntil(() => manager.LoadComplete, 3f, "the prefab tables of the " + Loaders.Length + " loaders to load");
 	}
 
 	// Empty prefab tables, one a kind in PrefabManager.GameElement order, for prefabs made in code.
